The shared test fixture repeats itself and buries its steps. The SMTP server class works out the maildir's "new" folder and checks that it exists in two places: once to read mails and once to clear them. Its constructor also holds a long retry loop inline. The base test constructor mixes a multi-step folder teardown into its setup.

The fixture should find the received mail files in one place, and each constructor should read as a short list of steps. The tests must see exactly the same mails, the same clearing, the same startup wait and the same clean folder as today.

The `SmtpServer` fixture has two public members over the mail store, `Mails()` and `Clear()`. Both begin by combining `this.mailDir` with "new" and checking `Directory.Exists`. `Mails()` then reads every file in that folder, or returns an empty array when the folder is missing. `Clear()` deletes every file there, or does nothing. The only thing that differs is what happens to each file, but the path and the missing-folder rule are written out twice. If the location ever changes, for example to also take mails the server files under "cur", both copies must be changed the same way or the tests will clear one set of mails and read another.

I want one private member that answers "which files hold the mails received so far". It returns the files in the "new" folder, or an empty array when that folder does not exist. `Mails()` then becomes a projection of those files through `File.ReadAllText`. `Clear()` becomes a loop that deletes them. The empty-array case falls out on its own: `Select` over an empty array gives an empty array, and the `foreach` in `Clear()` simply does not run. So neither caller needs its own existence check.

I considered a property that only returns the "new" path and leaving the existence checks in both callers. That removes the duplicated string but keeps the duplicated condition, which is the part that actually decides behaviour. Returning the file list instead moves the whole rule into one place. It also keeps `Mails()` a one-liner in the same LINQ style it already uses.

As an example, say no mail has arrived and the folder is absent. Today `Mails()` returns `new string[0]` and `Clear()` returns without touching anything. Under the new lines the helper returns `new string[0]`, so `Mails()` yields an empty array and `Clear()` loops zero times. Now say two mails have been stored. Today `Mails()` returns two strings in the order `Directory.GetFiles` lists the files. The new `Mails()` selects over the array the helper got from the same `Directory.GetFiles(dir)` call, so it returns the same two strings in the same order. `Clear()` deletes the same two paths.

The constructor of `SmtpServer` has the second awkward spot. After starting the python process it runs a `for` loop inline. Each pass tries to open a `TcpClient` to 127.0.0.1 on `this.Port` and breaks out on success. On a `SocketException` it sleeps 100 ms, and it rethrows once the counter reaches 100. That loop is a self-contained "wait until the port accepts connections" step, and it makes the constructor read as mostly retry logic. I want to lift it into a private static method that takes the port, so the constructor reads as: pick a port, start the server, wait for it.

The moved loop must behave exactly as it does now. The counter starts at 0 and the rethrow happens when it equals 100, so there are still up to 101 connection attempts with a 100 ms sleep after each of the first 100 failures. The exception that reaches the test runner on a dead server is still the original `SocketException`, rethrown with `throw;`. The only real difference inside the loop is that success now uses `return` where the inline version used `break`. That suits the loop now being the whole method body, and it has the same effect. The `System.Net.Sockets` and `System.Threading` usings are still needed, because the method uses `TcpClient`, `SocketException` and `Thread.Sleep`. I place the method after `FreePort()`, beside the other port helper.

The third spot is the `TalkMailTest` constructor. Before creating the TalkMail folders it checks whether `Settings2.MyDocumentsTalkMailFolder` exists. If it does, it walks every file under it with `SearchOption.AllDirectories`, sets each file's attributes to `FileAttributes.Normal`, and then deletes the tree recursively. The attribute reset matters because `Directory.Delete` fails on read-only files, and earlier tests may probably leave some behind. These eight lines form one idea, "remove this folder whatever is in it", sitting in the middle of a constructor whose other job is building folders and settings.

I move that idea into a private static helper that takes the folder path. The helper returns early when the folder is missing, clears attributes on every file beneath it, and deletes it recursively. The constructor calls it once with `Settings2.MyDocumentsTalkMailFolder`, followed by the same three `Directory.CreateDirectory` calls and the same settings block. The order is unchanged: `server.Clear()` first, then the folder is deleted, then the three directories are created, then the settings are reset and saved.

I thought about also routing `SmtpServer.Dispose` through the same delete helper, since it deletes a tree too. But the helper lives on the abstract test class. Sharing it would mean a new static holder for one call, and `Dispose` would then silently tolerate a missing maildir, which it does not do today. That is a behaviour difference nobody asked for, so `Dispose` stays as it is.

For the delete helper, two edge cases matter. With a missing folder, today the `if` skips the whole block, and under the new lines the early return skips it, so nothing happens in either version. With a folder holding one read-only voice file in a subfolder, today the walk finds it, makes it normal and the tree is deleted. The helper does the same walk with the same arguments, so the folder is deleted in the same way.

Nothing other files rely on changes. `SmtpServer`, its `Port`, `Mails()`, `Clear()` and `FreePort()` keep their signatures. `TalkMailTest` keeps its constructor and its protected `MakeVoiceFile`, `HtmlBody` and `NewVoiceMail`, which the test classes that derive from it use directly. The new members are private, so no subclass can start depending on them by accident. No strings sent to the server, settings values or file layouts change.

These are test helpers, so the check is the existing suite rather than new cases. Every test class starts through the `TalkMailTest` constructor, so each run exercises the folder teardown and `Clear()`. The sending tests read back through `Mails()` and `HtmlBody`, which pins the listing. If a test finds a leftover mail from an earlier test, or sees no mail where it sent one, the helper has diverged.

@@ -30,25 +30,7 @@
             {
                 UseShellExecute = false,
             });
-
-            for (int i = 0; ; i++)
-            {
-                try
-                {
-                    using (new TcpClient("127.0.0.1", this.Port))
-                    {
-                        break;
-                    }
-                }
-                catch (SocketException)
-                {
-                    if (i == 100)
-                    {
-                        throw;
-                    }
-                    Thread.Sleep(100);
-                }
-            }
+            WaitUntilListening(this.Port);
         }
 
         public int Port { get; private set; }
@@ -58,20 +40,24 @@
         /// </summary>
         public string[] Mails()
         {
-            string dir = Path.Combine(this.mailDir, "new");
-            return Directory.Exists(dir) ? Directory.GetFiles(dir).Select(File.ReadAllText).ToArray() : new string[0];
+            return this.MailFiles().Select(File.ReadAllText).ToArray();
         }
 
         public void Clear()
         {
+            foreach (string file in this.MailFiles())
+            {
+                File.Delete(file);
+            }
+        }
+
+        /// <summary>
+        /// The files of the mails received so far, or none while the maildir has no "new" folder.
+        /// </summary>
+        private string[] MailFiles()
+        {
             string dir = Path.Combine(this.mailDir, "new");
-            if (Directory.Exists(dir))
-            {
-                foreach (string file in Directory.GetFiles(dir))
-                {
-                    File.Delete(file);
-                }
-            }
+            return Directory.Exists(dir) ? Directory.GetFiles(dir) : new string[0];
         }
 
         /// <summary>
@@ -84,6 +70,31 @@
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             return port;
+        }
+
+        /// <summary>
+        /// Waits until the loopback port accepts connections, retrying every tenth of a second before giving up.
+        /// </summary>
+        private static void WaitUntilListening(int port)
+        {
+            for (int i = 0; ; i++)
+            {
+                try
+                {
+                    using (new TcpClient("127.0.0.1", port))
+                    {
+                        return;
+                    }
+                }
+                catch (SocketException)
+                {
+                    if (i == 100)
+                    {
+                        throw;
+                    }
+                    Thread.Sleep(100);
+                }
+            }
         }
 
         public void Dispose()
@@ -113,14 +124,7 @@
             this.Server = server;
             server.Clear();
 
-            if (Directory.Exists(Settings2.MyDocumentsTalkMailFolder))
-            {
-                foreach (string file in Directory.GetFiles(Settings2.MyDocumentsTalkMailFolder, "*", SearchOption.AllDirectories))
-                {
-                    File.SetAttributes(file, FileAttributes.Normal);
-                }
-                Directory.Delete(Settings2.MyDocumentsTalkMailFolder, true);
-            }
+            DeleteFolder(Settings2.MyDocumentsTalkMailFolder);
             Directory.CreateDirectory(Settings2.VoiceFileDirLong);
             Directory.CreateDirectory(Settings2.SentVoiceFileDirLong);
             Directory.CreateDirectory(Settings2.MailingListFolder);
@@ -132,6 +136,22 @@
             settings.SmtpServer = "127.0.0.1";
             settings.Port = server.Port;
             settings.Save();
+        }
+
+        /// <summary>
+        /// Deletes a folder and everything in it, read-only files included, if the folder exists.
+        /// </summary>
+        private static void DeleteFolder(string folder)
+        {
+            if (!Directory.Exists(folder))
+            {
+                return;
+            }
+            foreach (string file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+            {
+                File.SetAttributes(file, FileAttributes.Normal);
+            }
+            Directory.Delete(folder, true);
         }
 
         /// <summary>
